The test log handler throws warnings away, so no test can check that something was logged as a warning. The console test writes a warning but never confirms it arrived as one. Tests need warnings collected separately, without making them count as failures.

The constructor hooks `_OnLog` into `Application.logMessageReceived`. The handler keeps only `LogType.Exception` and `LogType.Error` messages in `_Exceptions`, and its comment says warnings and plain logs are ignored. That is the right choice for the many `Assert.Empty(_Exceptions)` checks, because a warning should not fail a test. The side effect is that the severity a message was logged with can never be checked.

The console test shows the gap. It calls `Debug.LogWarning("<b>hp</b> low")` and then only looks at the log file and the HTML. Those prove the text arrived, but not that the log handlers received it as a warning with its tags intact.

I will keep warnings in a second list, `_Warnings`, next to `_Exceptions`. Making `_Exceptions` collect everything would break every `Assert.Empty(_Exceptions)`. Adding a separate handler would need another subscribe in the constructor and another unsubscribe in `Dispose`. Extending the existing branch in `_OnLog` avoids both, and the new list is created fresh for each test instance, just like `_Exceptions`. The comment above the branch has to change, because warnings are no longer ignored. Plain logs still are.

Here is what one example gives. Today, `Debug.LogWarning("<b>hp</b> low")` passes through `_OnLog` and nothing is stored. With the new branch, `_Warnings` holds "<b>hp</b> low", `_Exceptions` stays unchanged, and `Debug.Log("hp 2")` is still dropped. The new assertion in the console test checks for the exact string with its `<b>` tags, directly after the call, before the frame runs. `logMessageReceived` is probably raised synchronously, so the warning should already be there.

I use `Contains` rather than an exact count, because `Boot` may log warnings of its own earlier in the test. No existing check is loosened: the error collection and every assertion on it stay as they are.

@@ -28,6 +28,11 @@
         static readonly string _Version = AppConst.AppVersion;
         readonly List<string> _Exceptions = new List<string>();
         /// <summary>
+        /// Warnings, kept apart from _Exceptions so a test can check that a warning was logged
+        /// without it counting against the test.
+        /// </summary>
+        readonly List<string> _Warnings = new List<string>();
+        /// <summary>
         /// A new directory per instance, so the extracted files and saved settings of one test are
         /// never seen by another.
         /// </summary>
@@ -51,10 +56,12 @@
 
         void _OnLog(string message, string stackTrace, LogType type)
         {
-            // Warnings and plain logs are ignored. Only errors and exceptions count against a
-            // test.
+            // Plain logs are ignored. Only errors and exceptions count against a test; warnings
+            // are kept on their own so a test can look for them.
             if (type == LogType.Exception || type == LogType.Error)
                 _Exceptions.Add(message);
+            else if (type == LogType.Warning)
+                _Warnings.Add(message);
         }
 
         static void Boot()
@@ -112,6 +119,9 @@
             Entry.Inst.IsOpenDebugView = true;
             // Logs of one frame all reach the file, in the order they came.
             Debug.LogWarning("<b>hp</b> low");
+            // The warning reaches the log handlers as a warning, tags intact, and not as an
+            // error.
+            Assert.Contains("<b>hp</b> low", _Warnings);
             Debug.Log("hp 2");
             Host.Frame();
             // FileShare.ReadWrite lets the test read the log file while the console keeps it open
